The spider's pacing is fixed in code. Every preview leg takes one second and the attack legs take about two thirds of a second. The spider also turns around the instant it reaches the bottom of a drop, so it never hangs on its thread.

Level designers want to tune how fast the spider previews and attacks from the scene setup, without touching the code. They also want it able to hang briefly at the bottom of a preview drop or of the attack, which makes the warning easier to read and the strike easier to dodge.

With nothing configured, the behaviour must stay exactly as it is today.

The spider is driven by `timeCounter` climbing from 0 to 1 at `Time.deltaTime * moveingSpeed`. While it is at or below 1, Update lerps the y position between `startYPos` and `moveToYPos` and moves the web end to the spider. Once it passes 1, the next frame calls `PickNewAction`, which starts the next leg straight away. `moveingSpeed` starts at 1f and is only ever changed by `PickAttackDownPoint`, which hard-codes 1.5f. As a result, preview legs always take 1 s and the attack drop and its climb take about 0.67 s. Both numbers are written into the private field's doc comment, and there is no pause anywhere between legs.

That leaves two gaps. The speeds cannot be tuned per scene, because they are literals in private code. The spider also cannot linger at the bottom of a drop, and a short hang is the natural way to make the preview readable and the attack fair. The scene code already builds the spider with `AddComponent<Spider>()` and then assigns public fields such as `explosionSmoke` and the two clips. Public fields with defaults therefore fit how the spider is configured today, and every existing assignment keeps compiling.

I am adding four public fields: `previewSpeed = 1f`, `attackSpeed = 1.5f`, `previewHoldTime = 0f` and `attackHoldTime = 0f`. Start sets `moveingSpeed = previewSpeed` just before the first `PickPreviewDownPoint`. This has to happen in Start and not Awake. `AddComponent` runs Awake immediately, before the scene code has assigned anything, while Start runs later, after the assignments. `PickAttackDownPoint` uses `attackSpeed` in place of the 1.5f literal. With the defaults, the speed sequence is therefore exactly what it is now.

For the hold, a private `holdTimer` gets one new branch in Update. If `timeCounter` has passed 1 and `holdTimer` is still positive, the spider stays where it is and the timer runs down by `Time.deltaTime`. Only when the timer has run out is `PickNewAction` called.

I considered counting the hold inside `PickNewAction`, or adding extra movement-type states for "hanging". Both would spread the change across the state machine. The catch path in `OnTriggerEnter` already relies on `movementType` staying put, and new states would disturb that.

The timer is armed when a drop is picked: `PickPreviewDownPoint` sets it to `previewHoldTime` and `PickAttackDownPoint` sets it to `attackHoldTime`. Because it only counts down in the branch after the leg has finished, setting it at the start of the leg is harmless. Both climb pickers clear it to 0. This matters most for `PickAttackUpPoint`, because a catch calls it mid-drop or mid-hang. Without the reset, the spider would climb away and then hang pointlessly at the top for the leftover hold before `PickNewAction` ran. Since the `> 0f` test treats any negative value like zero, a negative hold time simply means no hold.

Several cases need a closer look. The trigger stays live while the spider hangs, so it can still catch an eligible zonster during an attack hold. When that happens, `PickAttackUpPoint` resets `timeCounter` and clears the hold, and the spider leaves at once. That is the intended reading of "hang, then strike back up".

A catch during a preview drop behaves as it does today. The spider climbs to 1.2 times the screen height with `movementType` still `Preview_Going_Down`, then carries on with `Preview_Going_Up`, whose picker clears the timer anyway.

The attack sound is played from `PickNewAction` when the last preview drop turns into a climb. With a preview hold it now plays after the hang, which is still "as the third climb starts", as the existing comment says.

The whole Update body sits inside `IsGameRunning()`, so a paused game freezes the hold just as it freezes movement. A speed of 0 or below would stall the spider forever. I treat that as misconfiguration rather than silently clamping it, and the field docs state what 1 and 1.5 mean.

Two examples make this concrete. With the defaults and `previewMoves` at 2, the spider does three preview cycles of 1 s down and 1 s up each, then about 0.67 s down and 0.67 s up. That is roughly 7.3 s of motion plus a frame or so per leg, identical to today.

Now set `previewHoldTime` to 0.5 and `attackHoldTime` to 0.4. Each preview cycle becomes 1 s down, about 0.5 s hanging at the drop's target y, and 1 s up. The attack becomes 0.67 s down, 0.4 s hanging, and 0.67 s up, so the total grows by about 1.9 s. If a zonster is caught 0.1 s into the attack hang, the climb starts on the next frame with no further wait.

Some comments need mending along with the code. The file header says `PickNewAction` runs once `timeCounter` passes 1, which is no longer the whole condition. The `moveingSpeed` doc states fixed durations and the 1.5 value. The catch comment says "only the target changes", but the hold is now also dropped. I am updating all three so they stay true.

A test should pin down several things. With no fields set, a spider still finishes its run and destroys itself in the same time. With `previewHoldTime` set, the spider's y stays constant for about that long after each drop. With `attackSpeed` raised, the attack legs get shorter while the preview legs do not. A catch during an attack hold must send the spider upward immediately and must not leave it hanging at the top before it is destroyed.

@@ -2,8 +2,9 @@
  * Runs one spider through a fixed sequence: several preview drops and climbs, then one attack drop
  * and a final climb, after which it destroys itself. Each leg interpolates the y position from
  * startYPos to moveToYPos while timeCounter goes from 0 to 1, and PickNewAction chooses the next
- * leg once it passes 1. A LineRenderer draws the web from the spawn point to the spider, and a
- * trigger lets the spider knock out one eligible zonster.
+ * leg once it passes 1 and any hold at the bottom of a drop has run out. A LineRenderer draws
+ * the web from the spawn point to the spider, and a trigger lets the spider knock out one
+ * eligible zonster.
  */
 using UnityEngine;
 
@@ -18,11 +19,34 @@
 	float moveToYPos;
 	Transform trans;
 	/// <summary>
-	/// Scales how fast timeCounter advances. A leg takes 1 s, or about 0.67 s once the attack sets
-	/// this to 1.5, which also holds for the climb after it.
+	/// Scales how fast timeCounter advances. Start sets it to previewSpeed and the attack drop to
+	/// attackSpeed, which also holds for the climb after it. With the defaults a leg takes 1 s, or
+	/// about 0.67 s once the attack has begun.
 	/// </summary>
 	float moveingSpeed = 1f;
 	float timeCounter;
+	/// <summary>
+	/// Seconds the spider still hangs in place after the current leg has finished. A drop sets it,
+	/// a climb clears it, and it only runs down once timeCounter has passed 1.
+	/// </summary>
+	float holdTimer;
+	
+	/// <summary>
+	/// Speed of the preview drops and climbs; 1 makes each leg take 1 s.
+	/// </summary>
+	public float previewSpeed = 1f;
+	/// <summary>
+	/// Speed of the attack drop and the climb after it; 1.5 makes each leg take about 0.67 s.
+	/// </summary>
+	public float attackSpeed = 1.5f;
+	/// <summary>
+	/// Seconds the spider hangs at the bottom of each preview drop before it climbs. 0 climbs at once.
+	/// </summary>
+	public float previewHoldTime = 0f;
+	/// <summary>
+	/// Seconds the spider hangs at the bottom of the attack drop before it climbs. 0 climbs at once.
+	/// </summary>
+	public float attackHoldTime = 0f;
 	int previewCounter;
 	int previewMoves;
 	bool caughtOne = false;
@@ -56,6 +80,7 @@
 		spiderWeb.SetPosition(0, spiderStartPos);
 		spiderWeb.SetPosition(1, spiderStartPos);
 		
+		moveingSpeed = previewSpeed;
 		PickPreviewDownPoint();
 		
 		spiderWeb.enabled = true;
@@ -75,6 +100,11 @@
 				float yPos = Mathf.Lerp (startYPos, moveToYPos, timeCounter);
 				trans.position = new Vector3(trans.position.x, yPos, trans.position.z);
 				spiderWeb.SetPosition(1, trans.position);
+			}
+			else if(holdTimer > 0f)
+			{
+				// The leg is done; hang in place (the trigger stays live) until the hold runs out.
+				holdTimer -= Time.deltaTime;
 			}
 			else
 			{
@@ -127,6 +157,7 @@
 	void PickPreviewDownPoint()
 	{
 		timeCounter = 0f;
+		holdTimer = previewHoldTime;
 		startYPos = trans.position.y;
 		// Drops 30% to 100% of the distance down to 92.5% of the screen height: with height 10 and
 		// a start at 12, that is 0.825 to 2.75.
@@ -137,6 +168,7 @@
 	void PickPreviewUpPoint()
 	{
 		timeCounter = 0f;
+		holdTimer = 0f;
 		startYPos = trans.position.y;
 		float maxMove = CameraZoom.GetScreenHeight() * 1.15f - startYPos;
 		moveToYPos = startYPos + Random.Range(maxMove * 0.3f, maxMove);
@@ -147,12 +179,15 @@
 		timeCounter = 0f;
 		startYPos = trans.position.y;
 		moveToYPos = Random.Range(CameraZoom.GetScreenHeight() * 0.1f, CameraZoom.GetScreenHeight() * 0.3f);
-		moveingSpeed = 1.5f;
+		moveingSpeed = attackSpeed;
+		holdTimer = attackHoldTime;
 	}
 	
 	void PickAttackUpPoint()
 	{
 		timeCounter = 0f;
+		// Also reached from a catch, which cuts short any hold still pending from the drop.
+		holdTimer = 0f;
 		startYPos = trans.position.y;
 		moveToYPos = CameraZoom.GetScreenHeight() * 1.2f;
 	}
@@ -175,8 +210,8 @@
 				hittingSmoke.transform.localScale = 0.2f * hittingSmoke.transform.localScale;
 				other.gameObject.GetComponent<ZonsterPhysicsNode>().StartHitByBombScaling();
 				
-				// Only the target changes; movementType stays the same, so after this climb the
-				// sequence carries on from its current state.
+				// Only the target changes and any pending hold is dropped; movementType stays the
+				// same, so after this climb the sequence carries on from its current state.
 				if(movementType != SpiderMovementType.Attack_Going_Up)
 					PickAttackUpPoint();
 			}
